The five table lock flags can only be reached through five separately named properties, each backed by its own field, its own load line and its own key. Code that wants to show every table in a loop, count how many are open, or unlock the next one after a win has to spell out each property in turn. Adding a sixth table means touching four separate places. The player profile should let callers reach a table's lock by its number, report how many tables exist and how many are open, and open the next locked one. The existing properties and saved keys must keep working unchanged.

Today the profile keeps five independent booleans, duiZhanLocked0 to duiZhanLocked4. Each one is loaded in the constructor with its own PlayerPrefs.GetBool call: flag 0 defaults to false and flags 1 to 4 default to true. Each one is exposed through its own DuiZhanLocked property, whose setter assigns the field and writes it back with PlayerPrefs.SetBool under the matching CONST_LOCEKD_DUIZHAN key. The five pieces are identical except for the digit and the default, and nothing ties them together.

This matters because of how the flags are used. PlayerManager reads DuiZhanLocked1 and DuiZhanLocked4 and assigns DuiZhanLocked0, DuiZhanLocked2 and DuiZhanLocked3. So it most likely carries its own per-table code as well. Any screen that lists the tables, or any reward that opens "the next table", has to branch on the table number to pick the right property. The profile knows the tables form an ordered sequence, but it does not expose that. A sixth table would need a new constant, a new field, a new load line and a new property, and it would be easy to forget one of them.

I want the lock state stored as one ordered collection, with the five properties kept as thin views onto it. The stored data must not move at all. The key strings are the PlayerPrefs keys, and the existing comment already warns that renaming one orphans the saved value. So I keep the five CONST_LOCEKD_DUIZHAN constants exactly as they are, misspelling included. I collect them into a static readonly string array, DUIZHAN_LOCKED_KEYS, in table order. Next to it goes a static readonly bool array, DUIZHAN_LOCKED_DEFAULTS, holding false, true, true, true, true. Those are the same defaults the constructor passes today, so a fresh install still starts with only table 0 open.

The five fields collapse into a single bool array, duiZhanLocked. The constructor sizes it from the key array and fills it in a loop, calling PlayerPrefs.GetBool with the key and default at the same position. That is the same call with the same arguments as the five lines it replaces, just indexed. A profile saved before this change therefore loads to exactly the same values. I keep the constructor comment about the defaults, rewritten to say where they now come from.

For indexed access I add IsDuiZhanLocked(int index) and SetDuiZhanLocked(int index, bool locked). The setter does what every current lock setter does: it assigns the cached value and writes it with PlayerPrefs.SetBool under that table's key. The five properties then delegate. DuiZhanLocked2's getter returns IsDuiZhanLocked(2), and its setter calls SetDuiZhanLocked(2, value). A caller assigning DuiZhanLocked3 = true still ends up with the flag cached as true and CONST_LOCEKD_DUIZHAN3 stored as true, exactly as now. Every existing line in PlayerManager compiles and behaves the same.

I considered the alternative the code seems to invite: keep the five fields and write a switch on the index in the new methods. That would add a sixth copy of the table list on top of the four that already exist. It also leaves the problem of adding a table untouched. With the arrays, adding a table is one key constant, one array entry and one default. A property only becomes necessary if some caller wants a named accessor.

An out-of-range index needs a defined outcome. Silently treating unknown tables as locked would hide a caller bug behind a UI that never opens. Silently ignoring a set would lose a write. So both methods go through a small private check that throws System.ArgumentOutOfRangeException with the offending index. Table numbers come from game code, not from stored data, so a bad number is a programming error and should surface. Neither the file nor any existing call site passes an index, so no current path can reach the throw. The five properties pass the constants 0 to 4, which are always in range.

On top of indexed access I add the three things that loops over tables actually need. DuiZhanCount reports how many tables have a flag, which is the array length and currently 5. UnlockedDuiZhanCount counts the entries that are false. UnlockNextDuiZhan walks from index 0 upward, unlocks the first table that is still locked through SetDuiZhanLocked so the change is persisted, and returns that index. When nothing is locked it returns -1. Going through the setter rather than assigning the array directly keeps one path for writes, so the cache and the stored value cannot drift apart.

Here is a concrete case. On a fresh install the flags read false, true, true, true, true. UnlockedDuiZhanCount gives 1. Calling UnlockNextDuiZhan opens table 1, stores false under CONST_LOCEKD_DUIZHAN1 and returns 1. After that, DuiZhanLocked1 reads false and UnlockedDuiZhanCount gives 2. Today the same step needs the caller to test DuiZhanLocked1, then DuiZhanLocked2, and so on, and assign the first one that is true. With all five already open, UnlockNextDuiZhan returns -1 and writes nothing. IsDuiZhanLocked(5) or IsDuiZhanLocked(-1) throws instead of answering.

There is one edge case in how "next" is defined. The flags are independent, so a save could have table 0 locked and table 1 open, since PlayerManager does assign DuiZhanLocked0 directly. I define UnlockNextDuiZhan as opening the lowest-numbered locked table, whatever lies above it. That definition has no hidden state and matches the order of the keys. The alternative, "the table after the highest open one", would skip a table that the game deliberately re-locked. The doc comment states the rule and includes the fresh-install example.

The file header currently says the profile holds "five lock flags" and that AddExp is the only member with logic. The second claim becomes false once UnlockNextDuiZhan and UnlockedDuiZhanCount exist, so I rewrite the header. It now describes one lock flag per table, reachable by index as well as through the named properties, and keeps the sentence about AddExp gaining at most one level per call. The comment above the key constants stays as it is, because the keys themselves do not change. The new key array gets its own comment saying that position is table number and that the defaults array must grow alongside it.

Nothing else in the class changes. Coins, experience, name and the other values keep their fields, defaults and write-through setters. AddExp and GetNextLevelExp are untouched. The private check method sits at the end of the class next to GetNextLevelExp.

A test should pin down several things. With empty PlayerPrefs, a new Player reports DuiZhanCount 5, IsDuiZhanLocked false for 0 and true for 1 to 4, and UnlockedDuiZhanCount 1. Setting DuiZhanLocked2 to false is visible through IsDuiZhanLocked(2), and the reverse also holds after SetDuiZhanLocked(2, true). A value written through either route is read back by a second Player constructed afterwards, which proves the keys are unchanged. UnlockNextDuiZhan returns 1, 2, 3, 4 and then -1 on successive calls. Indices -1 and 5 throw ArgumentOutOfRangeException from both the getter and the setter.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's persistent profile: currency, level and experience, item counts, name and
- * icon, match counters, five lock flags and a free-coins flag. The constructor loads each value
- * from PlayerPrefs with a default. Every setter writes the new value straight back under the same
- * key, so the fields act as an in-memory cache of the stored data. AddExp is the only member with
- * logic, turning gained experience into at most one level per call.
+ * icon, match counters, one lock flag per DuiZhan table and a free-coins flag. The constructor
+ * loads each value from PlayerPrefs with a default. Every setter writes the new value straight
+ * back under the same key, so the fields act as an in-memory cache of the stored data. The lock
+ * flags can be reached by table index as well as through DuiZhanLocked0 to DuiZhanLocked4, and
+ * UnlockNextDuiZhan opens the lowest-numbered locked table. AddExp turns gained experience into
+ * at most one level per call.
  */
 using UnityEngine;
 using PlayerPrefs = UitlPlayerPrefabs.PlayerPrefs;
@@ -30,6 +32,24 @@
 	const string CONST_LOCEKD_DUIZHAN2="CONST_LOCEKD_DUIZHAN2";
 	const string CONST_LOCEKD_DUIZHAN3="CONST_LOCEKD_DUIZHAN3";
 	const string CONST_LOCEKD_DUIZHAN4="CONST_LOCEKD_DUIZHAN4";
+
+	/// <summary>
+	/// Lock keys in table order; position i holds the key of table i. A new table gets its key
+	/// appended here together with its default in DUIZHAN_LOCKED_DEFAULTS.
+	/// </summary>
+	static readonly string[] DUIZHAN_LOCKED_KEYS={
+		CONST_LOCEKD_DUIZHAN0,
+		CONST_LOCEKD_DUIZHAN1,
+		CONST_LOCEKD_DUIZHAN2,
+		CONST_LOCEKD_DUIZHAN3,
+		CONST_LOCEKD_DUIZHAN4
+	};
+
+	/// <summary>
+	/// Lock state of each table on a new install, in the same order as DUIZHAN_LOCKED_KEYS:
+	/// table 0 is open and the others are locked.
+	/// </summary>
+	static readonly bool[] DUIZHAN_LOCKED_DEFAULTS={false,true,true,true,true};
 	const string CONST_SHOWFREE="CONST_SHOWFREE";
 
 	private int coins;
@@ -49,11 +69,7 @@
 	private int duizhannum;
 	private int duizhanwinnum;
 
-	private bool duiZhanLocked0;
-	private bool duiZhanLocked1;
-	private bool duiZhanLocked2;
-	private bool duiZhanLocked3;
-	private bool duiZhanLocked4;
+	private bool[] duiZhanLocked;
 
 
 	bool showFreeCoins;
@@ -81,12 +97,12 @@
 		duizhannum=PlayerPrefs.GetInt(CONST_DUIZHAN_NUM,0);
 		duizhanwinnum=PlayerPrefs.GetInt(CONST_DUIZHAN_WIN_NUM,0);
 
-		// Lock flag 0 defaults to unlocked and flags 1 to 4 to locked.
-		duiZhanLocked0 = PlayerPrefs.GetBool(CONST_LOCEKD_DUIZHAN0,false);
-		duiZhanLocked1 = PlayerPrefs.GetBool(CONST_LOCEKD_DUIZHAN1,true);
-		duiZhanLocked2 = PlayerPrefs.GetBool(CONST_LOCEKD_DUIZHAN2,true);
-		duiZhanLocked3 = PlayerPrefs.GetBool(CONST_LOCEKD_DUIZHAN3,true);
-		duiZhanLocked4 = PlayerPrefs.GetBool(CONST_LOCEKD_DUIZHAN4,true);
+		// Each lock flag is read under its key with its default from DUIZHAN_LOCKED_DEFAULTS:
+		// flag 0 defaults to unlocked and flags 1 to 4 to locked.
+		duiZhanLocked = new bool[DUIZHAN_LOCKED_KEYS.Length];
+		for (int i = 0; i < duiZhanLocked.Length; i++) {
+			duiZhanLocked[i] = PlayerPrefs.GetBool(DUIZHAN_LOCKED_KEYS[i],DUIZHAN_LOCKED_DEFAULTS[i]);
+		}
 
 		showFreeCoins=PlayerPrefs.GetBool (CONST_SHOWFREE,false);
 	}
@@ -203,51 +219,46 @@
 
 	public bool DuiZhanLocked0{
 		get{
-			return duiZhanLocked0;
-		}
-		set{
-			duiZhanLocked0=value;
-			PlayerPrefs.SetBool(CONST_LOCEKD_DUIZHAN0,value);
+			return IsDuiZhanLocked(0);
+		}
+		set{
+			SetDuiZhanLocked(0,value);
 		}
 	}
 
 	public bool DuiZhanLocked1{
 		get{
-			return duiZhanLocked1;
-		}
-		set{
-			duiZhanLocked1=value;
-			PlayerPrefs.SetBool(CONST_LOCEKD_DUIZHAN1,value);
+			return IsDuiZhanLocked(1);
+		}
+		set{
+			SetDuiZhanLocked(1,value);
 		}
 	}
 
 	public bool DuiZhanLocked2{
 		get{
-			return duiZhanLocked2;
-		}
-		set{
-			duiZhanLocked2=value;
-			PlayerPrefs.SetBool(CONST_LOCEKD_DUIZHAN2,value);
+			return IsDuiZhanLocked(2);
+		}
+		set{
+			SetDuiZhanLocked(2,value);
 		}
 	}
 
 	public bool DuiZhanLocked3{
 		get{
-			return duiZhanLocked3;
-		}
-		set{
-			duiZhanLocked3=value;
-			PlayerPrefs.SetBool(CONST_LOCEKD_DUIZHAN3,value);
+			return IsDuiZhanLocked(3);
+		}
+		set{
+			SetDuiZhanLocked(3,value);
 		}
 	}
 
 	public bool DuiZhanLocked4{
 		get{
-			return duiZhanLocked4;
-		}
-		set{
-			duiZhanLocked4=value;
-			PlayerPrefs.SetBool(CONST_LOCEKD_DUIZHAN4,value);
+			return IsDuiZhanLocked(4);
+		}
+		set{
+			SetDuiZhanLocked(4,value);
 		}
 	}
 
@@ -260,6 +271,65 @@
 			showFreeCoins=value;
 			PlayerPrefs.SetBool (CONST_SHOWFREE, value);
 		}
+	}
+
+	/// <summary>
+	/// Number of tables that have a lock flag.
+	/// </summary>
+	public int DuiZhanCount{
+		get{
+			return duiZhanLocked.Length;
+		}
+	}
+
+	/// <summary>
+	/// Returns the lock flag of table index, from 0 to DuiZhanCount-1. Any other index throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public bool IsDuiZhanLocked(int index){
+		CheckDuiZhanIndex(index);
+		return duiZhanLocked[index];
+	}
+
+	/// <summary>
+	/// Sets the lock flag of table index and writes it under that table's key, exactly as the
+	/// DuiZhanLocked0 to DuiZhanLocked4 setters do. Any index outside 0 to DuiZhanCount-1 throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public void SetDuiZhanLocked(int index,bool locked){
+		CheckDuiZhanIndex(index);
+		duiZhanLocked[index]=locked;
+		PlayerPrefs.SetBool(DUIZHAN_LOCKED_KEYS[index],locked);
+	}
+
+	/// <summary>
+	/// Counts the tables whose lock flag is false.
+	/// </summary>
+	public int UnlockedDuiZhanCount{
+		get{
+			int count=0;
+			for (int i = 0; i < duiZhanLocked.Length; i++) {
+				if (!duiZhanLocked[i]) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the lowest-numbered table that is still locked, stores the change and returns its
+	/// index, or returns -1 without writing anything when every table is already unlocked.
+	/// Example: with only table 0 unlocked it opens table 1 and returns 1.
+	/// </summary>
+	public int UnlockNextDuiZhan(){
+		for (int i = 0; i < duiZhanLocked.Length; i++) {
+			if (duiZhanLocked[i]) {
+				SetDuiZhanLocked(i,false);
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -292,4 +362,10 @@
 	int GetNextLevelExp(int nextlevel){
 		return (int)(50*System.Math.Pow(1.1,nextlevel));
 	}
+
+	void CheckDuiZhanIndex(int index){
+		if (index < 0 || index >= duiZhanLocked.Length) {
+			throw new System.ArgumentOutOfRangeException("index",index,"No DuiZhan table with this index.");
+		}
+	}
 }
